The business info window opened for card terminal requests shows the business name, representative and registration number, each in its own read-only box. Anyone who has to pass these on in a message or form must select and copy the three boxes one at a time, and it is easy to miss one or mix them up. Please let the user copy all three in one action, each value on its own line with its Korean caption, ready to paste. If the clipboard cannot be written, tell the user rather than fail. The window should otherwise look and close as it does now.

The window is a pure display. Its header comment says it fills three read-only text boxes from three public fields and pairs them with the captions 상호, 대표자 and 사업자번호. The only button field declared beside those boxes is cmdClose, whose handler closes the form. So the form has the three values together on screen but offers no way to take them away together. A read-only TextBox still allows selecting and Ctrl+C, but that is one box per trip, and the copied value loses its caption on the way.

What is missing is a single action that gathers the boxes into one piece of text. I want a second button, cmdCopy, labelled 복사, beside 닫기. It builds three lines, each with a caption, a colon, a space and the value, and puts them on the clipboard. Captions matter here because a bare business name followed by a bare person's name is ambiguous once pasted into a message.

I read the text from T_BRAN_COMPNM, T_TAX_DEPNM and T_CUST_SAUPNO instead of the public fields. The header says the Load handler copies the fields only once, so a field assigned after that would differ from what is displayed. Copying from the boxes guarantees that the user gets exactly what they are looking at. It also takes care of a null field, since a TextBox given null reports an empty string. I write the captions as literals in the handler so the copied format can be read in one place. The cost is that a renamed caption on the form must be changed there too, and a short comment says they are meant to match.

Take a form loaded with 테스트상사, 테스트 and 000-00-00000. Today, selecting the first box and pressing Ctrl+C yields just 테스트상사, and the other two need the same again. With the new button, one click yields "상호: 테스트상사", then "대표자: 테스트", then "사업자번호: 000-00-00000", separated by Environment.NewLine, with no line break after the last.

Now take the same form with the representative left empty. The middle line becomes "대표자: " with nothing after it. I keep that line instead of skipping it, because a visible gap tells the person receiving the text that the value is missing. Keeping the captions has another benefit: Clipboard.SetText throws when handed an empty string, and with fixed captions the text can never be empty, even if all three boxes are. No separate guard is needed.

The failure worth handling is a clipboard held open by another program, which SetText reports as an ExternalException. Left alone, that would surface as an unhandled error from a small convenience button. I catch only that type and show a warning that asks the user to try again, using the form's own title as the caption. Anything else would be a real defect and should not be hidden. I leave success silent, since a message box after every copy would be an extra click.

For layout, cmdClose sits at 215, 95 and is 75 by 23 in a client area of 304 by 128. Placing cmdCopy at 134, 95 with the same size ends it at 209, which leaves a gap of 6 and needs no change to the window size. To keep the keyboard order left to right, the new button takes tab index 3 and cmdClose moves to 4. The close button's text, position and handler are untouched, and the header comment gains a mention of the copy button.

Callers are unaffected: FrmAcc creates the form and sets the three public fields, and those keep their names and types. A test should load the form with known values, click 복사 on an STA thread, and compare the clipboard with the exact three lines. A second case should leave one field empty and expect its caption line to remain. The existing test that picks up the open FrmInfo probably looks at the boxes, but it is worth checking that it does not assume a single button.

@@ -2,6 +2,7 @@
  * Shows three read-only text boxes filled from the three public fields, which the caller must set
  * before the form loads, since the Load handler copies them only once. The business name field
  * goes in the box beside 상호, the tax field beside 대표자, and the customer field beside 사업자번호.
+ * The 복사 button puts all three on the clipboard, one captioned line each, as the boxes show them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private TextBox T_TAX_DEPNM;
         private TextBox T_CUST_SAUPNO;
         private TextBox T_BRAN_COMPNM;
+        private Button cmdCopy;
         private Button cmdClose;
 
         public FrmInfo()
@@ -41,6 +43,26 @@
             T_CUST_SAUPNO.Text = p_F_CUST_SAUPNOc;
         }
 
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            // Same captions as on the form. They are written even for an empty box, so the text is
+            // never empty, which Clipboard.SetText would refuse.
+            string text = "상호: " + T_BRAN_COMPNM.Text + Environment.NewLine
+                + "대표자: " + T_TAX_DEPNM.Text + Environment.NewLine
+                + "사업자번호: " + T_CUST_SAUPNO.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "클립보드에 복사하지 못했습니다. 잠시 후 다시 시도하세요.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -54,6 +76,7 @@
             this.T_BRAN_COMPNM = new System.Windows.Forms.TextBox();
             this.T_TAX_DEPNM = new System.Windows.Forms.TextBox();
             this.T_CUST_SAUPNO = new System.Windows.Forms.TextBox();
+            this.cmdCopy = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -107,9 +130,18 @@
             this.cmdClose.Location = new System.Drawing.Point(215, 95);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new System.Drawing.Size(75, 23);
-            this.cmdClose.TabIndex = 3;
+            this.cmdClose.TabIndex = 4;
             this.cmdClose.Text = "닫기";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Location = new System.Drawing.Point(134, 95);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(75, 23);
+            this.cmdCopy.TabIndex = 3;
+            this.cmdCopy.Text = "복사";
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
             // 
             // FrmInfo
             // 
@@ -117,6 +149,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(304, 128);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.T_CUST_SAUPNO);
             this.Controls.Add(this.T_TAX_DEPNM);
             this.Controls.Add(this.T_BRAN_COMPNM);
